Entries in a TreeView are never translated. A navigation or settings tree that is filled in the designer keeps its German node texts and tooltips in every other language, while the labels, menus, list boxes and grid headers around it switch. Node texts and node tooltips should go through the same lookup as everything else, at every depth of the tree.

Apply walks the control tree, and ApplyControl dispatches on the control type for containers whose visible texts are not the control's own Text. ToolStrip items, ListView columns and groups, DataGridView columns, and the items of unbound DropDownList combo boxes and list boxes each have a case in that switch. A TreeView falls through all of them. Only its own Text, accessible name, description and ToolTip texts are handled, and a TreeView shows none of these. What the user actually reads are the TreeNode texts in its Nodes collection, and they are never visited.

The fix is a TreeView case in the same switch, next to the DataGridView case, and a small recursive helper beside ApplyColumn and ApplyGridColumn. The helper goes through a TreeNodeCollection, runs each node's Text and ToolTipText through SetIfChanged, and then descends into node.Nodes. I could ask every form with a tree to implement ILocalizable and translate its nodes itself. But the walk already handles list boxes and combo items generically, and trees are as common in designer code, so a built-in case is the consistent choice. Walking the nodes through the control's switch also reaches trees inside user controls and hosted controls, because those walks end up in ApplyControl too.

Each node goes into the shared done set, like columns and tool strip items. A TreeNode belongs to a single tree, so this mostly keeps the helper in line with the other helpers. The set check at the start of ApplyControl already keeps a node from being visited twice if a tree is reached again. Null or empty texts are skipped by SetIfChanged as before, and text without a translation stays as it is, so runtime content such as file names or customer names passes through untouched. ToolTipText is translated even when ShowNodeToolTips is off, because the property may be switched on later. Assigning node.Text while the foreach runs changes no collection, so the enumeration is safe. A TreeView has no DataSource, so there is no bound case to exclude, unlike the list and combo cases.

For example, take a TreeView with a root node "Einstellungen" and a child "Drucker...", and assume the table maps "Einstellungen" to "Settings" and "Drucker" to "Printers". Today both nodes keep their German text after Apply. With the new case the root becomes "Settings". The child misses the exact lookup, strips the "..." suffix, finds "Printers" and becomes "Printers...". A node called "Kunde Müller" with no entry stays "Kunde Müller".

A test should build a TreeView with at least two levels of nodes, including one with a ToolTipText, inside a form. It should check that nested nodes are translated after Apply and that unknown node texts keep their value. It should also check that nothing changes when L.IsGerman is true, which Apply already guarantees by returning early.

@@ -152,6 +152,10 @@
                     }
 
                     break;
+                case TreeView treeView:
+                    // Node texts are the visible content of a tree; its own Text is never shown.
+                    ApplyNodes(treeView.Nodes, done);
+                    break;
                 // A list bound through DataSource shows its source's items; its Items can't be written.
                 case ComboBox { DropDownStyle: ComboBoxStyle.DropDownList, DataSource: null } combo:
                     // Items are replaced only where they are strings whose translation differs.
@@ -305,6 +309,25 @@
             if (done.Add(column))
             {
                 SetIfChanged(column.Text, t => column.Text = t);
+            }
+        }
+
+        private static void ApplyNodes(TreeNodeCollection nodes, HashSet<object> done)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (!done.Add(node))
+                {
+                    continue;
+                }
+
+                SetIfChanged(node.Text, t => node.Text = t);
+                // Tooltips are translated even while ShowNodeToolTips is off, in case it is turned
+                // on later.
+                SetIfChanged(node.ToolTipText, t => node.ToolTipText = t);
+
+                // Child nodes are walked depth-first with the same set.
+                ApplyNodes(node.Nodes, done);
             }
         }
 
